In the crossover source dialog, the search text only filters the models of the family already chosen. Without a family, typing a model name finds nothing, so the user must know which family it belongs to. Search should cover all supplied tops: families without a match disappear, a hidden family is deselected, and a sole remaining family or model is selected, even if another was chosen before. Words may match family or model name, in any order. A search matching nothing should leave the families as they are. Narrowing must not disturb a choice that still matches.

The search is the quickest way to a speaker in this dialog, yet it only works on the second step. refreshAvailableModels filters m_familyModels, and the ChosenFamily setter fills that list only when its value is not null. With no family chosen the list is empty, so whatever is typed, AvailableModels stays empty. AvailableFamilies is filled once in the constructor and SearchText never touches it.

Take four tops as an example: family Compact with models C8 and C12, and family Touring with T12 and T15. Nothing is chosen and the user types "t15". Under the present lines m_familyModels is empty, the filter runs over nothing, and both families stay listed without any hint. What I want is that Touring is the only family left, gets chosen, and T15 is chosen beneath it.

There is a second awkwardness at the end of refreshAvailableModels. Deselecting a hidden model and selecting a sole remaining one are the two arms of an if and else if. If Touring and T12 are chosen and the text changes to "t15", T12 is hidden and set to null, and the branch that would pick T15 is skipped. The list then holds one model that nobody has selected, which contradicts the header comment. A search that moves between speakers runs into this constantly, so the two checks have to be sequential.

The natural shape is to give families the same treatment as models. A refreshAvailableFamilies method narrows the list, drops a chosen family that is no longer in it, and then picks the sole remaining one if nothing is chosen. Picking goes through the ChosenFamily setter, which already rebuilds the models, so the existing cascade does the rest. The SearchText setter calls it before refreshAvailableModels. The second call repeats work when the family has just changed, but it gives the same result, and it is needed when the family stays.

I consider filling AvailableModels with models from every family when none is chosen. That would need a way back from a model name to its family, and nothing guarantees that a name belongs to only one family. The list holds plain strings, so two equal names could not be told apart. Narrowing the families keeps the order of family, model and application, and leaves the type of every public list as it is.

Once the search spans families, people will type things like "touring 12". As one substring that matches no model name here, so I split the text at whitespace and require every word to occur. For a family to remain, all words must be found in the family name and model name of one of its tops, joined by a space. A word contains no whitespace, so it can never match across that joint. The concatenation also tolerates a missing name. With the four tops, "touring 12" leaves Touring and then T12, while "12" alone keeps both families and chooses neither.

Letting the family name count has a cost. If a family were called Series 10, typing "10" inside it would match all of its models, where today only those with 10 in their own name remain. So the model list first tries the model names alone, and only when none carries every word does it fall back to the joined name. Any model name that contains the whole typed phrase also contains each of its words, so whatever the present substring filter finds is still found.

A search that matches nothing needs a decision. Emptying the family list would be consistent, but a single typo would then throw away the family choice, which survives today. I keep all families listed in that case. The chosen family stays, the model list is empty as it is now, and that empty list is the sign that nothing matches. Correcting the typo brings the models straight back.

How the lists are updated matters as well. refreshAvailableModels clears AvailableModels and adds the results again. A view that binds its selected item both ways probably writes null back when the collection empties, so a model that still matches could lose its selection, and its application with it, on every keystroke. For families that would be worse, since everything below hangs on the family. I therefore update both lists in place: remove what no longer belongs, then insert what is missing at its position.

That in-place update relies on both the shown and the wanted entries being distinct and in the same relative order. For models this holds within one family, because the results are a filtered version of m_familyModels. Across a family change it need not hold, as two families could share model names in a different order. The ChosenFamily setter therefore empties AvailableModels itself. At that point ChosenModel is already null, so no selection can be lost.

For families the order has a trap. Filtering the tops first and taking distinct family names afterwards orders families by their first matching top, which can differ from the order of the full list. With tops A a1, B b10 and A a10, the search "10" would give B before A, while the full list has A before B. The insert step would then leave a duplicate. I take the distinct names from all tops first and keep those with at least one matching top, so the order on screen never changes either.

The constructor can use the same path. It creates an empty AvailableFamilies and calls refreshAvailableFamilies where the check for a single family stands now. With no search words every family matches, so the list holds the same distinct names as before, and a single family is still selected. The call stays after IsArbitraryFrequency is set, which keeps the sequence the comment there asks for. With no tops at all, the list is empty and nothing is chosen.

If a view does write null back while a family is being removed from the list, the ChosenFamily setter runs in the middle of the update. That is harmless: it never touches the family list, and the loop works on a local list of wanted families. The check afterwards finds ChosenFamily already null and goes on to the sole remaining family. The model update works from a local list for the same reason.

Tests should pin down that "t15" without a family ends with Touring and T15 chosen, that "12" leaves both families and no choice, and that going from "t12" to "t15" moves the model. They should also check that a search matching nothing keeps the chosen family and shows no models, that clearing the text restores all families in their first order, and that the A, B, A arrangement yields no duplicate. One more should watch the collection events of AvailableModels and confirm that a model which still matches is never removed while the text changes.

@@ -1,9 +1,11 @@
 /*
  * Dialog screen for picking the crossover source: either a known top speaker, chosen by family,
  * model and application from the supplied configurations, or an arbitrary frequency. Choosing a
- * family loads its distinct model names, which SearchText narrows into AvailableModels. Choosing a
- * model loads its matching applications. Each choice clears the narrower selections below it, and
- * a list narrowed to one entry selects that entry automatically. Confirm passes either the chosen
+ * family loads its distinct model names into AvailableModels. Choosing a model loads its matching
+ * applications. SearchText covers all supplied tops: it narrows AvailableFamilies to the families
+ * with a match and AvailableModels to the matching models of the chosen family. Each choice clears
+ * the narrower selections below it, a choice hidden by the search is dropped, and a list narrowed
+ * to one entry selects that entry automatically. Confirm passes either the chosen
  * top with its HPFilter, or null with the arbitrary frequency, to the confirm callback.
  */
 using System;
@@ -46,6 +48,9 @@
 
 		private bool m_isArbitraryFrequency;
 
+		// The words of m_searchText; empty when the search is blank.
+		private string[] m_searchTerms = new string[0];
+
 		private string m_searchText;
 
 		public double ArbitraryFrequency
@@ -68,8 +73,14 @@
 
 		public BindableCollection<SpeakerConfiguration> AvailableApplications { get; }
 
+		/// <summary>
+		/// Families with at least one top matching the search, or all families if no top matches.
+		/// </summary>
 		public BindableCollection<string> AvailableFamilies { get; }
 
+		/// <summary>
+		/// Models of the chosen family that match the search.
+		/// </summary>
 		public BindableCollection<string> AvailableModels { get; }
 
 		public string Brand { get; }
@@ -93,6 +104,9 @@
 				// the model names are rebuilt.
 				ChosenModel = null;
 				m_familyModels.Clear();
+				// The models of another family may share names in a different order, so the shown
+				// list starts from scratch here instead of being updated in place.
+				AvailableModels.Clear();
 				if (value != null)
 				{
 					m_familyModels.AddRange(getMatchingTops().Where(x => x.FamilyName == value).Select(x => x.ModelName).Distinct());
@@ -140,12 +154,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Words to look for in the family and model names of all tops, in any order and ignoring case.
+		/// </summary>
 		public string SearchText
 		{
 			get { return m_searchText; }
 			set
 			{
 				if (!this.SetPropertyValueWithPropertyEvents(value, ref m_searchText, "SearchText")) return;
+				// A null separator splits at any whitespace.
+				m_searchTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				// Families go first, as this can change the family whose models are shown.
+				refreshAvailableFamilies();
 				refreshAvailableModels();
 			}
 		}
@@ -161,17 +182,20 @@
 			// Without any matching tops, only the arbitrary frequency is possible, so that mode is
 			// switched on.
 			CanChooseKnownSpeaker = matchingTops.Count > 0;
-			AvailableFamilies = new BindableCollection<string>(getMatchingTops().Select(x => x.FamilyName).Distinct());
+			AvailableFamilies = new BindableCollection<string>();
 			AvailableModels = new BindableCollection<string>();
 			AvailableApplications = new BindableCollection<SpeakerConfiguration>();
 			// We set this here so the event for canConfirm is sent accordingly to the fact that the speaker is selected.
 			IsArbitraryFrequency = !CanChooseKnownSpeaker;
-			// A single family is selected automatically. This cascades through
+			// Fills the family list. A single family is selected automatically, which cascades through
 			// refreshAvailableModels and can end with a model and a top already chosen.
-			if (AvailableFamilies.Count == 1)
-			{
-				ChosenFamily = AvailableFamilies[0];
-			}
+			refreshAvailableFamilies();
+		}
+
+		private static string getFullName(string familyName, string modelName)
+		{
+			// Search words contain no whitespace, so none can match across the two names.
+			return familyName + " " + modelName;
 		}
 
 		private IEnumerable<SpeakerConfiguration> getMatchingTops()
@@ -179,25 +203,84 @@
 			return m_matchingTops;
 		}
 
+		/// <summary>
+		/// True if the name contains every search word. A blank search matches any name.
+		/// </summary>
+		private bool matchesSearch(string name)
+		{
+			return m_searchTerms.All(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		private void refreshAvailableFamilies()
+		{
+			// The names are taken from all tops before filtering, so that the families keep their
+			// order whichever of their tops matches.
+			List<string> allFamilies = getMatchingTops().Select(x => x.FamilyName).Distinct().ToList();
+			List<string> families = allFamilies
+				.Where(f => getMatchingTops().Any(x => x.FamilyName == f && matchesSearch(getFullName(f, x.ModelName))))
+				.ToList();
+			// A search without any match leaves the families alone, so a typo does not cost the
+			// chosen family. The empty model list shows that nothing was found.
+			if (families.Count == 0)
+			{
+				families = allFamilies;
+			}
+			showOnly(AvailableFamilies, families);
+
+			// A chosen family that the search hides is deselected. Then a single remaining family
+			// is selected.
+			if (ChosenFamily != null && !families.Contains(ChosenFamily))
+			{
+				ChosenFamily = null;
+			}
+			if (ChosenFamily == null && families.Count == 1)
+			{
+				ChosenFamily = families[0];
+			}
+		}
+
 		private void refreshAvailableModels()
 		{
-			AvailableModels.Clear();
-			// A blank or whitespace search shows all of the family's models; otherwise models are
-			// matched by case-insensitive substring.
-			IEnumerable<string> results = string.IsNullOrWhiteSpace(SearchText)
-				? m_familyModels
-				: m_familyModels.Where(m => m.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0);
-			AvailableModels.AddRange(results);
-			
-			// A chosen model that the filter hides is deselected. Otherwise, a single remaining
-			// model is selected.
-			if (ChosenModel != null && !AvailableModels.Contains(ChosenModel))
+			// Models that match by their own name take precedence. The family name only helps when
+			// there are none, so that a word found in it does not undo the narrowing.
+			List<string> models = m_familyModels.Where(m => matchesSearch(getFullName(null, m))).ToList();
+			if (models.Count == 0)
+			{
+				models = m_familyModels.Where(m => matchesSearch(getFullName(ChosenFamily, m))).ToList();
+			}
+			showOnly(AvailableModels, models);
+
+			// A chosen model that the search hides is deselected. Then a single remaining model is
+			// selected, also when it takes the place of the hidden one.
+			if (ChosenModel != null && !models.Contains(ChosenModel))
 			{
 				ChosenModel = null;
 			}
-			else if (AvailableModels.Count == 1)
-			{
-				ChosenModel = AvailableModels[0];
+			if (ChosenModel == null && models.Count == 1)
+			{
+				ChosenModel = models[0];
+			}
+		}
+
+		/// <summary>
+		/// Updates the shown entries in place, so that an entry which stays is never removed and a
+		/// selection bound to it survives. Both lists must be distinct and in the same relative order.
+		/// </summary>
+		private static void showOnly(BindableCollection<string> shown, List<string> wanted)
+		{
+			for (int i = shown.Count - 1; i >= 0; i--)
+			{
+				if (!wanted.Contains(shown[i]))
+				{
+					shown.RemoveAt(i);
+				}
+			}
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				if (i >= shown.Count || shown[i] != wanted[i])
+				{
+					shown.Insert(i, wanted[i]);
+				}
 			}
 		}
 
